The status panel beside the trend monitor always comes back at a fixed width of 432 whenever the trends leave full-screen. Hosts cannot change that width, so on large or small screens the panel is either cramped or wastes space, and the host has no way to find out what width is in use. Hosts should be able to set the width and read it back. A width set while the panel is showing should take effect straight away. A width set while the trends are full-screen should be kept for the next time the panel appears. Nonsensical values should fall back to something usable instead of breaking the layout.

Today the width of the status panel column is held in `statusPanelWidth`, which starts at 432 and is never written anywhere else. The only place it is read is the `MinimizePanelEvent` handler set up in the constructor. That handler makes `statusPanel` visible again and sets `cdStatusPanel.Width` to a `GridLength` of that value. The `MaximizePanelEvent` handler does the opposite: it collapses the panel and sets the column to zero. So whenever the user restores the split view, the column snaps back to 432 pixels, and nothing outside this class can change that.

The class already gives hosts control over related layout values. `SetSplitParam` and `GetSplitParam` let them tune the trend and digital height ratios. The horizontal split between monitor and status panel is the one layout dimension left hard-coded. Adding a matching pair, `SetStatusPanelWidth` and `GetStatusPanelWidth`, fits what callers already know. A property would work too, but a setter with fallback logic and a side effect on the grid reads more naturally as a method next to `SetSplitParam`, and the pairing makes the API easy to find.

For invalid input I want the same forgiving style that `SetSplitParam` uses, where a zero ratio resets both ratios to 1 rather than throwing. So a width of zero or less resets to the default. A positive width smaller than a minimum is raised to that minimum. The reason is that a column a few pixels wide would technically show the panel while making it useless, and the user could not recover without the host setting the width again. I pick 200 as the floor, which is roughly half the current default. The 432 default becomes a named constant so the reset path and the field initializer share one value.

The other question is when the new width reaches the grid. If the status panel is visible, the column should change at once, so the user sees the result of the call. If the trends are maximized, the column has to stay at zero, because the maximize handler put it there deliberately. Writing the width then would show an empty strip next to the full-screen trends. So the setter only stores the value in that case. The minimize handler already reads `statusPanelWidth` when it runs, so the stored value is picked up the next time the panel is shown. I check `statusPanel.Visibility` against `System.Windows.Visibility.Visible`, which is the same value the minimize handler assigns. That keeps the test aligned with how the two handlers toggle the panel.

Two places now write the column from the stored width: the minimize handler and the new setter. To keep them consistent I move the `GridLength` assignment into a small private helper and call it from both. Behaviour on minimize stays exactly the same. The handler still sets the panel visible first and then sizes the column, now through the helper. I keep the `// 占位` comment on that call so the handler still reads like its maximize counterpart.

Some example values. Suppose a host calls `SetStatusPanelWidth(600)` while the panel is showing. Today there is no such call, and the column stays 432 at every minimize. With the new code, `statusPanelWidth` becomes 600 and `cdStatusPanel.Width` becomes 600 immediately. If the host makes the same call while the trends are maximized, the column stays at 0. When the user later restores the split view, the minimize handler sets it to 600 instead of 432.

For bad input, `SetStatusPanelWidth(0)` and `SetStatusPanelWidth(-5)` both store 432. `SetStatusPanelWidth(150)` stores 200. `GetStatusPanelWidth` returns whatever was stored after these adjustments, so a host that passed 150 reads back 200. That tells the host the value was raised.

Right after construction the panel is probably collapsed. The constructor calls `groupMonitor.MaximizePanel()` after the maximize handler is attached, and that call very likely raises `MaximizePanelEvent`. A host that sets the width right after creating the panel therefore most likely only stores it, and the value shows up the first time the user leaves full-screen. That is the behaviour I want. If the maximize call turned out not to raise the event, the panel would still be visible, and the width would apply immediately, which is also correct.

The width is not part of `DisplaySetting`. It is not written by `SaveDisplaySetting` or read by `LoadDisplaySetting`. I keep it that way deliberately. The saved setting format is data other code may depend on, and a window-layout preference belongs to the host, which can persist it however it already persists things like the split ratios. The split ratios are static and shared across all single-group panels. This width, by contrast, is an instance field, so each monitor panel keeps its own. That is right, because each panel owns its own column definition.

Nothing else in the class changes. The cursor wiring, the public and private `Setup`, the display-setting editing and the event forwarding never touch `cdStatusPanel`, so they are unaffected. Existing hosts that never call the new methods keep the 432 width they get today, because the field still starts at the default.

A test should pin down four things. First, the fallback and clamping: zero and negative values give 432, 150 gives 200, and 600 stays 600. Second, a width set while the status panel is visible changes `cdStatusPanel.Width` immediately. Third, a width set while maximized leaves the column at zero, and the width is applied after a minimize. Fourth, `GetStatusPanelWidth` returns the adjusted value rather than the raw argument.

@@ -37,9 +37,19 @@
         private bool isDisplaySettingEmpty = true;
 
         /// <summary>
+        /// 小画面界面的默认宽度
+        /// </summary>
+        private const int DefaultStatusPanelWidth = 432;
+
+        /// <summary>
+        /// 小画面界面的最小宽度
+        /// </summary>
+        private const int MinStatusPanelWidth = 200;
+
+        /// <summary>
         /// 小画面界面的宽度
         /// </summary>
-        private int statusPanelWidth = 432;
+        private int statusPanelWidth = DefaultStatusPanelWidth;
 
         /// <summary>
         /// 查看报警状态回调函数
@@ -77,7 +87,7 @@
             groupMonitor.MinimizePanelEvent += (sender, args) =>
             {
                 statusPanel.Visibility = System.Windows.Visibility.Visible;         // 可见
-                cdStatusPanel.Width = new System.Windows.GridLength(statusPanelWidth);            // 占位
+                ApplyStatusPanelWidth();            // 占位
             };
 
             // 设置游标
@@ -206,6 +216,40 @@
             // any panel.
             trendHeightRatio = WSingleGroupMonitorPanel.TrendRatio;
             digitalHeightRatio = WSingleGroupMonitorPanel.DigitalRatio;
+        }
+
+        /// <summary>
+        /// 设置小画面界面的宽度
+        /// </summary>
+        /// <param name="width">宽度，小于等于0时恢复默认值</param>
+        public void SetStatusPanelWidth(int width)
+        {
+            // Like SetSplitParam, an unusable value falls back to the default instead of failing;
+            // positive values below the minimum are raised to it so the panel stays usable.
+            if (width <= 0)
+            {
+                statusPanelWidth = DefaultStatusPanelWidth;
+            }
+            else
+            {
+                statusPanelWidth = Math.Max(width, MinStatusPanelWidth);
+            }
+
+            // While the trends are maximized the column stays at 0; the stored width is applied
+            // by the minimize handler the next time the status panel is shown.
+            if (statusPanel.Visibility == System.Windows.Visibility.Visible)
+            {
+                ApplyStatusPanelWidth();
+            }
+        }
+
+        /// <summary>
+        /// 获取小画面界面的宽度
+        /// </summary>
+        public int GetStatusPanelWidth()
+        {
+            // Returns the width after fallback and clamping, not necessarily the value passed in.
+            return statusPanelWidth;
         }
 
         /// <summary>
@@ -367,6 +411,14 @@
             return useSetting == null;
         }
 
+        /// <summary>
+        /// 按当前宽度设置小画面界面的列宽
+        /// </summary>
+        private void ApplyStatusPanelWidth()
+        {
+            cdStatusPanel.Width = new System.Windows.GridLength(statusPanelWidth);
+        }
+
         private static void ClearCursor(DisplaySetting setting)
         {
             // Every group is reset, whether or not it is in use.
